When the game engine crashes or is closed from inside the game, the panel never notices. It goes on claiming an engine is running, and the "not running" label stays hidden over an empty area. We want the panel to recognise by itself that a launched engine has ended, show the label with a line on how it ended, including any non-zero exit code, and let the owning window react, for instance by relaunching. Engines stopped on request must not be reported. The owner's own label text must read back unchanged. A start that yields no process should count as failed.

The panel's idea of a running engine is a single field, mEngineProcess. Its comment says that null means none and that both IsRunning and the label go by that. The field is filled in LaunchEngine and set back to null in only two places: the catch block of LaunchEngine and the tracked-process part of KillEngine. Both happen because somebody in our own program acts. Nothing reacts to the engine acting.

That is the cause of the gap. If the engine crashes ten minutes into a session, mEngineProcess still points at a Process object whose process is dead. UpdateLabel computes Visible as !IsRunning, which stays false, so calling it more often does not help. The window that hosts the panel forwards IsRunning, LaunchEngine, KillEngine and NoEngineText and calls UpdateLabel itself, so it inherits the wrong answer everywhere.

One cheap remedy is to have IsRunning ask the Process whether it has exited. That corrects the answer only when somebody asks, and the label would still wait for the next UpdateLabel call. It also leaves nowhere to record how the engine ended. The Process class can raise Exited when EnableRaisingEvents is on, so I prefer to be told. IsRunning can then keep its plain meaning of a held Process object, because the object is let go when the exit is handled.

Exited arrives on a thread pool thread, and labels may only be touched on the thread that owns them. Setting SynchronizingObject to the panel would marshal the call for me, but if the panel is being torn down at that moment, an exception from the marshalling would surface on a pool thread with nobody to catch it. So ProcessExited does the BeginInvoke itself and swallows InvalidOperationException, which also covers ObjectDisposedException. It does nothing else, and all state changes stay on the panel's thread in EngineEnded.

Posting means there is a short time between the exit and its handling. In that time the owner may call KillEngine, or LaunchEngine, which begins with KillEngine. EngineEnded therefore compares the Process it was handed with mEngineProcess and returns if they differ. A late message about an old engine cannot clear a new one, and an engine stopped on request is never reported, since KillEngine has already released it. Detaching the handler alone would not be enough, because the message may already be queued.

Letting go of a process now happens in several places, so it gets one method, ReleaseEngine, which clears the field, detaches the handler and closes the Process object. KillEngine still tries CloseMainWindow first and still ignores errors from it. Today an exception there skips Close and only nulls the field. With ReleaseEngine after the try block, the handle is freed in that case too. Closing the object does not end the process, so the search by name that follows in KillEngine is as necessary as before.

The catch block in LaunchEngine hides a trap once exits are watched. It shows a message box first and only then clears the field. A message box runs a message loop, so if the engine dies right after Start and setting PriorityClass throws for that reason, the queued exit would be handled while the box is open and the same failure would be announced twice. Releasing before showing the box closes that hole. The caller still gets the box and false, as today.

The branch where Start returns false has a related flaw. It shows its message, leaves mEngineProcess set, and falls through to return true, so the panel claims an engine that does not exist. No exit would ever arrive to correct that. With UseShellExecute off this branch is probably never taken, but it contradicts the new behaviour, so it now releases the object, updates the label and returns false. The comment on the return value changes accordingly.

The label needs some care because NoEngineText reads and writes labelNoEngine.Text directly. If I simply appended exit information to the label, an owner reading the property would get our text mixed into its own. I keep the owner's text in mNoEngineText, seeded in the constructor from what InitializeComponent put on the label, and build the visible text separately. Assigning null is stored as an empty string, which is what a label's Text gives back as well. The setter still does not touch visibility.

Take an engine that crashes with exit code -1073741819. Under the present lines IsRunning stays true and the label stays hidden until someone calls KillEngine. Under the new lines EngineEnded reads the code, releases the process and shows "The engine ended by itself with exit code -1073741819 (0xC0000005)." above the owner's text. The hexadecimal form is there because Windows failure codes are hard to recognise as negative decimals. For exit code 0, as when the player quits from a menu, the note is just "The engine ended by itself." and no code appears.

The owner also needs a signal, otherwise it would have to poll IsRunning to relaunch or to refresh its menus. A public event, EngineExited, carries the exit code. It is raised last, after the field is cleared and the label updated, so a handler sees IsRunning as false and may call LaunchEngine straight away. That call passes through KillEngine, which empties mExitNote, so the old note does not linger over the new session. The argument class goes after the panel in the file, because the forms designer insists on the designed class coming first.

One assumption still has to be checked against the engines in use. If the executable is only a starter that launches the real engine and then exits, the panel will now report the end of the starter. The existing remark in KillEngine about a main process being left behind makes me mention it, though it more probably describes a process that survives its window. Following a chain of processes by name would be guesswork, so I track only the process that was started.

ExitCode has to be read before ReleaseEngine, since a closed Process object no longer offers it. EnableRaisingEvents and the handler are set before Start, so there is no moment in which a very short-lived engine could slip past. Existing callers keep every signature they use. What they can notice is that IsRunning turns false on its own, that the label appears with the extra note, and that the start without a process returns false.

A test can use a small executable that exits with a given code after a short delay. It should pin that EngineExited fires once with that code on the panel's thread, that IsRunning is false inside the handler, and that NoEngineText still returns exactly what was set. A second case should call KillEngine on a live process and expect no event and no note. A third should relaunch from inside the handler and expect the new process to remain tracked.

@@ -2,7 +2,9 @@
  * Hosts the game engine as a child process that is given this control's window handle, and shows a
  * label when no engine is tracked. LaunchEngine first clears out any earlier instance through
  * KillEngine, then starts the executable at below-normal priority. IsRunning is simply whether a
- * Process object is held. Focus changes and resizes are passed to EngineInterface, keyboard
+ * Process object is held, and that object is let go once the engine has ended by itself. The label
+ * then also says how it ended, and EngineExited tells the owner. Focus changes and resizes are
+ * passed to EngineInterface, keyboard
  * messages are reposted to the panel's first child window, and disposal stops the tracked process.
  */
 using System;
@@ -23,6 +25,23 @@
     /// </summary>
     Process                 mEngineProcess = null;
 
+    /// <summary>
+    /// What the owner wants shown while no engine runs. Kept apart from the text of the label, which
+    /// can carry the exit note as well.
+    /// </summary>
+    string                  mNoEngineText = "";
+
+    /// <summary>
+    /// How the last engine ended, if it ended by itself. Empty otherwise, also after KillEngine.
+    /// </summary>
+    string                  mExitNote = "";
+
+    /// <summary>
+    /// Raised on the panel's thread when the engine has ended without KillEngine being called.
+    /// IsRunning is already false by then, so a handler may call LaunchEngine again.
+    /// </summary>
+    public event EventHandler<EngineExitedEventArgs> EngineExited;
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label labelNoEngine;
     
@@ -35,6 +54,7 @@
     public EnginePanel()
     {
       InitializeComponent();
+      mNoEngineText = labelNoEngine.Text;
       labelNoEngine.Visible=true;
     }
 
@@ -48,13 +68,26 @@
 
     public string NoEngineText
     {
-      get { return labelNoEngine.Text; }
-      set { labelNoEngine.Text = value; }
+      get { return mNoEngineText; }
+      set
+      {
+        mNoEngineText = value ?? "";
+        UpdateLabelText();
+      }
     }
 
     public void UpdateLabel()
     {
+      UpdateLabelText();
       labelNoEngine.Visible = !IsRunning;
+    }
+
+    void UpdateLabelText()
+    {
+      if (mExitNote == "")
+        labelNoEngine.Text = mNoEngineText;
+      else
+        labelNoEngine.Text = mExitNote + Environment.NewLine + Environment.NewLine + mNoEngineText;
     }
 
     public bool IsRunning
@@ -73,6 +106,11 @@
         try
         {
           mEngineProcess = new Process();
+
+          // Exited is only raised with EnableRaisingEvents on. Both are set before the start, so that
+          // an engine which ends at once is not missed.
+          mEngineProcess.EnableRaisingEvents = true;
+          mEngineProcess.Exited += ProcessExited;
 
           // The handle goes first on the command line as a decimal number, for example -hwnd 1234,
           // followed by the caller's args.
@@ -83,22 +121,29 @@
           mEngineProcess.StartInfo.UseShellExecute = false;
           if (!mEngineProcess.Start())
           {
+            // There is no process to track, and none whose exit could be waited for.
+            ReleaseEngine();
             System.Windows.Forms.MessageBox.Show("Failed to start the game engine process.", "Error starting engine process. Is the game at \"" + fullExePath + "\" if not, please update the path to the engine?", MessageBoxButtons.OK);
+            UpdateLabel();
+            return false;
           }
-          else
-            mEngineProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+
+          mEngineProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
           UpdateLabel();
         }
         catch (Exception e)
         {
+          // Let go before the message box. It runs a message loop, in which an exit that is already
+          // queued would be reported as a second failure.
+          ReleaseEngine();
           MessageBox.Show(e.Message, "Error starting engine process", MessageBoxButtons.OK);
-          mEngineProcess = null;
           UpdateLabel();
           return false;
         }
       }
 
-      // Returns false only when starting threw an exception.
+      // Returns false only when starting threw an exception or gave no process. An engine that ends
+      // later is reported through EngineExited.
       return true;
     }
 
@@ -110,14 +155,16 @@
         try
         {
           mEngineProcess.CloseMainWindow();
-          mEngineProcess.Close(); //close originated process
-          mEngineProcess = null;
         }
         catch (Exception) //if this is how we catch process close errors, then fine...
         {
-          mEngineProcess = null;
-        }
-      }
+        }
+
+        ReleaseEngine(); //close originated process
+      }
+
+      // The caller wants the engine gone, so neither this end nor an earlier one is worth a note.
+      mExitNote = "";
 
       if (fullExePath != "")
       {
@@ -141,6 +188,61 @@
       }
 
       UpdateLabel();
+    }
+
+    /// <summary>
+    /// Stops tracking the current process and frees its handle. The process itself is not ended.
+    /// </summary>
+    void ReleaseEngine()
+    {
+      Process process = mEngineProcess;
+      mEngineProcess = null;
+
+      if (process != null)
+      {
+        process.Exited -= ProcessExited;
+        process.Close();
+      }
+    }
+
+    /// <summary>
+    /// Arrives on a thread pool thread, so it only passes the news on to the panel's thread.
+    /// </summary>
+    void ProcessExited(object sender, EventArgs e)
+    {
+      try
+      {
+        BeginInvoke(new Action<Process>(EngineEnded), sender);
+      }
+      catch (InvalidOperationException)
+      {
+        // The panel is gone, so there is nobody left to tell.
+      }
+    }
+
+    void EngineEnded(Process process)
+    {
+      // KillEngine or a new launch may have come between the exit and this call. The news is then
+      // about a process that no longer matters.
+      if (process != mEngineProcess)
+        return;
+
+      // Read first, because a closed Process object no longer has it.
+      int exitCode = process.ExitCode;
+      ReleaseEngine();
+
+      // Zero is a normal way out, such as quitting from within the game. Windows failure codes like
+      // 0xC0000005 are easier to recognise in hex.
+      mExitNote = "The engine ended by itself";
+      if (exitCode != 0)
+        mExitNote += " with exit code " + exitCode + " (0x" + exitCode.ToString("X8") + ")";
+      mExitNote += ".";
+      UpdateLabel();
+
+      // Last, so that a handler can launch the engine again.
+      EventHandler<EngineExitedEventArgs> handler = EngineExited;
+      if (handler != null)
+        handler(this, new EngineExitedEventArgs(exitCode));
     }
 
     protected override void OnEnter(EventArgs e)
@@ -224,4 +326,18 @@
       this.ResumeLayout(false);
     }
   }
+
+  /// <summary>
+  /// Tells how an engine ended that was not stopped through the panel. Stands after EnginePanel
+  /// because the forms designer needs the control to be the first class in the file.
+  /// </summary>
+  public class EngineExitedEventArgs : EventArgs
+  {
+    public int ExitCode { get; private set; }
+
+    public EngineExitedEventArgs(int exitCode)
+    {
+      ExitCode = exitCode;
+    }
+  }
 }
